Settings loaded from a properties stream only fill names that have no non-empty value yet. A program that loads a general file first and a more specific one later, or loads the same file again after it has changed, cannot make the newer values take effect. Callers should be able to ask, for each load, that the loaded values replace existing ones, both when loading by spec and when loading by class and graft. An empty loaded value must not wipe out a non-empty setting. Existing calls must keep behaving exactly as they do now.

Both ways of loading end in the same loop. It walks the keys of the freshly read table, strips a leading "/" from each key, asks get for the current value, and calls set only when that value is null or equal to "". The header comment states the consequence: earlier sources keep priority over later loads. That is a sensible rule for defaults, but it is the only rule on offer, and nothing in either signature lets a caller choose another.

The limit shows as soon as a program loads twice. Suppose a.b is "1" after a first load and a second stream contains /a.b=2. The loop turns the key into a.b, get returns "1", the condition is false, and set is never reached. The value stays "1" with no sign that the second stream had anything to say about it. Loading the same stream again after someone has changed it fails in the same way, because the first load has already filled the name.

The same holds against the appSettings table. The header says that a system property wins and that the table is the fallback, and get is what the loop consults. So a name given only in the table already counts as present, and a loaded value for it is dropped, even though no system property of that name exists. A caller who wants the loaded file to win has to parse the stream without this class and write each key by hand, repeating the slash rule along the way.

What I want is a choice made per load. A boolean parameter called overwrite on each of the two loading methods says it directly. I considered a class-wide switch, but priority belongs to a particular source: a program may well want its base file to fill gaps and its local file to win, and a static switch would have to be flipped between the two calls. I also considered a marker inside the properties stream, but that would give meaning to keys that are ordinary settings today.

The existing signatures stay as they are and pass false. I prefer that to an optional parameter on the present methods, since an optional parameter changes the compiled signature and would break assemblies built against the current one. The new overloads are also easy to tell apart by type: one takes a string and a bool, the other a class, a string and a bool, so no call that compiles today becomes ambiguous.

The loop currently stands twice, line for line. Adding the choice to both copies would mean that the exact condition, which is the whole point of the feature, has to be kept in step in two places. I would rather have one private method, storeProperties, that takes the loaded table and the flag and is called by both loading paths. The parts that really differ, namely how the stream is found, stay in the public methods.

The condition needs some care around empty values. Today an existing "" counts as missing, so a load may fill it, and that must hold in either mode. The open question is what an empty loaded value should do when replacement is requested. Since this code already treats an empty string as no value, I let it lose: it never clears a non-empty setting. A line such as c.d= in a local file is often just a template entry left blank, and losing a working value to it would be a nasty surprise. A caller who does want to blank a setting can still call set directly.

So the rule becomes: write when the existing value is null or empty, or when overwrite is true and the loaded value is not empty. With overwrite false the second half is always false, and what remains is exactly the present test. That also keeps one small detail of today: an empty loaded value is still written when nothing is there yet, so the name then reads as "" and not as null.

Take a.b as "1", c.d as "x" and e.f as "", and a stream holding /a.b=2, an empty c.d and e.f=5. The present lines leave a.b at "1" and c.d at "x", and set e.f to "5". The one-argument call gives the same three results afterwards. With overwrite true, a.b becomes "2", c.d stays "x" because the loaded value is empty, and e.f becomes "5" as before.

One edge is a stream that spells the same setting both as /a.b and as a.b. Both strip to one name. In the present mode the first non-empty one that the enumeration yields wins; with replacement the last non-empty one wins. The order of keys() is not something to rely on, so the outcome is already unspecified today, and I leave it so. Adding a preference between the spellings would be a separate decision.

In the class-based method the setting that names the stream is read before anything is stored. If the loaded stream happens to carry a new value for that very setting, the current load is unaffected and only a later one follows it. A null spec or an absent resource setting leaves the table empty, so nothing is stored in either mode. The load call also finishes before storing starts, so if reading throws, no setting has been touched.

Replacement reaches only code that asks again. Hub, HubMaster and Logger read their settings through Configuration.get, so a replaced value is what they get on their next read. Whether any of them keeps an earlier result for the life of the process still has to be checked by whoever relies on reloading; it is probably wise to do such loads early at startup. The replacement also applies to a system property given on the command line, because the loop cannot tell where a value came from, so the comment on the new overload should say that any source is replaced.

The comments need to follow. The header says that both overloads write only where no non-empty value exists, which stops being the full story. A test should pin down that the old calls leave "1" in place, that overwrite turns it into "2" through both the spec and the class form, that a slashed key lands on the stripped name, that an empty loaded value leaves "x" alone, that an empty existing value is filled in both modes, and that a null spec with overwrite true changes nothing. Since these are process-wide system properties, each test should use names of its own.

@@ -1,8 +1,9 @@
 /*
  * Resolves settings by name: a system property wins, and the appSettings table loaded once at
- * startup is the fallback. Both loadProperties overloads read a properties stream and write each
- * key through to system properties, but only where no non-empty value exists yet. Earlier sources
- * therefore keep priority over later loads.
+ * startup is the fallback. The loadProperties overloads read a properties stream and write each
+ * key through to system properties. By default they do so only where no non-empty value exists
+ * yet, so earlier sources keep priority over later loads. A caller can ask for the opposite with
+ * the overwrite argument; the loaded non-empty values then replace whatever was there.
  */
 namespace lornevia.c4.utilities
 {
@@ -56,33 +57,38 @@
 			java.lang.System.setProperties(properties);
 		}
 		/// <summary>
-		/// A null spec loads nothing and the loop sees no keys. A leading "/" is stripped, so
-		/// "/a.b" fills "a.b". Keys that already have a non-empty value are left untouched.
+		/// A null spec loads nothing. A leading "/" is stripped, so "/a.b" fills "a.b". Keys that
+		/// already have a non-empty value are left untouched.
 		/// </summary>
 		public static void loadProperties(string spec)
+		{
+			loadProperties(spec, false);
+		}
+		/// <summary>
+		/// With overwrite set, non-empty loaded values replace existing ones, whichever source
+		/// those came from. An empty loaded value never clears a non-empty setting.
+		/// </summary>
+		public static void loadProperties(string spec, bool overwrite)
 		{
 			java.util.Properties newProperties = new java.util.Properties();
 			if (spec != null)
 			{
 				newProperties.load(getInputStream(spec));
 			}
-			java.util.Enumeration e = newProperties.keys();
-			while (e.hasMoreElements())
-			{
-				string key = (string)e.nextElement();
-				string value = (string)newProperties.get(key);
-				if (key.StartsWith("/"))
-				{
-					key = key.Substring(1);
-				}
-				string existingValue = get(key);
-				if (existingValue == null || existingValue.Equals(""))
-				{
-					set(key, value);
-				}
-			}
+			storeProperties(newProperties, overwrite);
 		}
+		/// <summary>
+		/// Keys that already have a non-empty value are left untouched.
+		/// </summary>
 		public static void loadProperties(java.lang.Class klass, string graft)
+		{
+			loadProperties(klass, graft, false);
+		}
+		/// <summary>
+		/// The overwrite argument works as it does when loading by spec. The setting that names
+		/// the stream is read first, so replacing it only affects later loads.
+		/// </summary>
+		public static void loadProperties(java.lang.Class klass, string graft, bool overwrite)
 		{
 			java.util.Properties newProperties = new java.util.Properties();
 			// The computed path is itself looked up as a setting, and its value names the stream
@@ -92,21 +98,7 @@
 			{
 				newProperties.load(getInputStream(resource));
 			}
-			java.util.Enumeration e = newProperties.keys();
-			while (e.hasMoreElements())
-			{
-				string key = (string)e.nextElement();
-				string value = (string)newProperties.get(key);
-				if (key.StartsWith("/"))
-				{
-					key = key.Substring(1);
-				}
-				string existingValue = get(key);
-				if (existingValue == null || existingValue.Equals(""))
-				{
-					set(key, value);
-				}
-			}
+			storeProperties(newProperties, overwrite);
 		}
 		/// <summary>
 		/// Keeps the package prefix up to and including the last dot and turns dots into slashes:
@@ -128,6 +120,30 @@
 			name = name.Replace('.', '/');
 			return name + key;
 		}
+		/// <summary>
+		/// Writes loaded keys through to the system properties, without their leading "/". An
+		/// empty existing value counts as missing and is always filled. A non-empty one is
+		/// replaced only if overwrite is set and the loaded value is not empty.
+		/// </summary>
+		private static void storeProperties(java.util.Properties newProperties, bool overwrite)
+		{
+			java.util.Enumeration e = newProperties.keys();
+			while (e.hasMoreElements())
+			{
+				string key = (string)e.nextElement();
+				string value = (string)newProperties.get(key);
+				if (key.StartsWith("/"))
+				{
+					key = key.Substring(1);
+				}
+				string existingValue = get(key);
+				bool missing = existingValue == null || existingValue.Equals("");
+				if (missing || (overwrite && !value.Equals("")))
+				{
+					set(key, value);
+				}
+			}
+		}
 		public static java.io.InputStream getInputStream(string path)
 		{
 			java.io.InputStream retval = null;
